The key marker on a field in the query builder's table diagram can be wrong. The lookup in the table's constraints uses the name shown for the field, so a database column shown under another name can lose its primary or foreign key marker, or pick up one that belongs to a different column. Filling an existing field model from a table source without constraints also keeps the old marker. The marker should follow the database column itself, and such a source should leave the field with no key. Columns that are not database columns should still be matched by field name.

The key marker comes from FillFieldModel, which first sets fieldModel.Name to the result of controller.rjm().GetName(column, false). Later it passes that same fieldModel.Name to GetKeyType, together with tableSource.Constraints. GetKeyType walks the constraints and compares the text with column.Name for each IDbColumn that a constraint lists. So one side of the comparison is the name chosen for the field, and the other side is the database column's own name.

Those two names agree only as long as GetName returns exactly what IDbColumn.Name holds. Nothing in FillFieldModel guarantees that. GetName takes an extra argument and goes through another object, so it is probably free to return a different form of the name. A key lookup should not depend on that choice, because the constraint knows nothing about how the diagram labels a field.

Take a column whose own Name is CUST_ID, in a table whose constraint of type "Primary" lists CUST_ID, and suppose GetName returns Customer. Today GetKeyType receives "Customer", the comparison with "CUST_ID" fails, and the field gets KeyType.None. With the column's own name passed in, the comparison is between "CUST_ID" and "CUST_ID", and the field gets KeyType.Primary.

The error also works in the other direction. Suppose a column named REF_ID is shown as ID, and the primary key of the same table lists a different column whose name really is ID. Today the lookup for "ID" succeeds and REF_ID is marked as primary. Once the lookup uses "REF_ID", that constraint no longer matches, and the field stays at None unless another constraint lists it. A false marker is arguably worse than a missing one, because the user has no reason to doubt it.

The second fault is the condition around the assignment. KeyType is written only when tableSource.Constraints is not null, and the comment there says that it is otherwise left unchanged. If a field model arrives with KeyType.Primary and the table source has null Constraints, it leaves with KeyType.Primary, although nothing in that source supports it. After the change the same input ends with KeyType.None. For a newly created model the old value is probably None already, so this fault matters mainly when a model is filled again.

Both faults have the same root: the key type is not computed purely from the column and the table source being filled. I therefore want a single unconditional assignment in FillFieldModel, fed with the right name. GetKeyType can take a null collection and answer None, so the condition in the caller only serves to preserve a stale value. I state that null behaviour in the summary of GetKeyType, because FillFieldModel now relies on it.

For the name I add a small private method, GetConstraintColumnName. If the column object is an IDbColumn, it returns that column's Name; otherwise it returns the field name. The fallback matters because FillFieldModel accepts any object as a column, and the other kinds have no Name that I can read through a known interface. For them the field name is the best key available, and it is also what is used today, so their result against a given set of constraints does not change.

I considered changing fieldModel.Name to the column's own name instead, which would make the two sides agree. That would alter the text in the diagram and everything that identifies a field by its name, so it trades a wrong marker for a wider change. I also considered matching on either name, own or displayed. That would fix the missing marker but keep the false one, because REF_ID shown as ID would still match a key on ID.

Ignoring case in the comparison is another tempting addition, but I leave it out. The column and the constraint's columns probably come from the same metadata, so their spelling should agree. Two columns that differ only in case can also be distinct in some databases. The comparison therefore stays an exact string equality, and only the value passed into it changes.

Inside GetKeyType the comparison sits in a nested loop, where it is mixed with the rule that Primary outranks Foreign. The flag is tested, the result is tested straight after it, and three separate break statements decide what happens next. Since the meaning of the compared name is what I am correcting, I move the comparison into its own method, ContainsColumn, whose comment says that the name is the column's own and not a display text. The outer loop is then left with the ranking alone.

The ranking must come out exactly as before. A constraint that is neither "Primary" nor "ForeignKey" is skipped, and so is one that does not list the column. A matching primary key returns KeyType.Primary at once, which is equivalent to the present code leaving the loop on the next pass. A matching foreign key sets KeyType.Foreign and the scan goes on, so a primary key found later still wins, and a foreign key that comes after a primary key is never looked at.

UpdateField needs no change in behaviour. It copies source.KeyType to the target before it calls IsEqual, and that copy includes None. So when a merge passes a field whose key type is now None, the existing field loses its old marker as well. I add a comment there, because a reader could otherwise take the plain assignment for an oversight and skip it for None, which would bring the stale marker back.

SelectPropertyModelProvider overrides FillFieldModel and calls the base method, so it picks up the corrected key type without any change of its own. The one thing to check is whether it sets KeyType before that call and counts on null Constraints leaving it alone. I think that is unlikely, since any table source with constraints would already overwrite the value. Its UpdateField override also calls the base method, which behaves as it does now. The signatures of FillFieldModel, UpdateField and GetKeyType all stay as they are.

A test should pin down the cases where the two names differ. A column CUST_ID shown as Customer, with a primary key on CUST_ID, must give Primary, and REF_ID shown as ID, with a primary key on ID only, must give None. A model preset to Primary and filled from a source with null Constraints must end at None. Two further cases guard the parts that should not move: a column object that is not an IDbColumn is still matched by its field name, and a column in both a foreign and a primary key gives Primary in either order.

@@ -1,7 +1,9 @@
 /*
  * Fills field models for a query-builder table diagram from database columns, and merges them into
  * a table's existing field list. FillFieldModel sets the name, the filter text, the key type from
- * the table's constraints, and the column's data type name. MergeField reuses a child with the
+ * the table's constraints, and the column's data type name. The key type is looked up by the
+ * database column's own name, not by the name shown for the field, and is None when the table
+ * source has no constraints. MergeField reuses a child with the
  * same name, runtime type and check state, or adds the new field through the controller. It then
  * clamps the field's index. The factory methods, undo-unit hooks and UpdateField are virtual so a
  * derived provider can change them; the undo and expression hooks return null here.
@@ -27,6 +29,11 @@
 			this.controller = controller;
 		}
 
+		/// <summary>
+		/// The model may have been filled before. Its KeyType is always replaced, and it depends
+		/// only on the column and the constraints of the given table source. The name shown for a
+		/// database column has no influence on it.
+		/// </summary>
 		public virtual void FillFieldModel(object column, ITableSourceInfo tableSource, IFieldModel fieldModel)
 		{
 			fieldModel.Name = controller.rjm().GetName(column, false);
@@ -38,11 +45,10 @@
 			{
 				fieldModel.Filter = controller.QueryBuilder.SqlGenerator.Generate(filterInfo.Operation, false);
 			}
-			// KeyType is left unchanged when the table source has no constraints.
-			if (tableSource.Constraints != null)
-			{
-				fieldModel.KeyType = GetKeyType(tableSource.Constraints, fieldModel.Name);
-			}
+			// Always assigned, so a key type from an earlier fill does not remain when the table
+			// source has no constraints.
+			string columnName = GetConstraintColumnName(column, fieldModel.Name);
+			fieldModel.KeyType = GetKeyType(tableSource.Constraints, columnName);
 			IFieldModel obj = fieldModel;
 			IDbColumn dbColumn = column as IDbColumn;
 			// Columns that are not IDbColumn get an empty type name rather than null.
@@ -86,6 +92,7 @@
 		/// </summary>
 		protected virtual void UpdateField(IFieldModel target, IFieldModel source)
 		{
+			// None is copied as well, so a key marker that the source no longer has is cleared.
 			target.KeyType = source.KeyType;
 			if (!target.IsEqual(source))
 			{
@@ -123,9 +130,21 @@
 		}
 
 		/// <summary>
+		/// Returns the name under which a constraint lists the column. A database column goes by
+		/// its own name, which can differ from the name shown for the field. Any other column
+		/// object has only the field name to go by.
+		/// </summary>
+		private static string GetConstraintColumnName(object column, string fieldName)
+		{
+			IDbColumn dbColumn = column as IDbColumn;
+			return (dbColumn != null) ? dbColumn.Name : fieldName;
+		}
+
+		/// <summary>
 		/// Primary outranks Foreign, and only constraints of type "Primary" or "ForeignKey" are
 		/// checked. If a column is in a foreign key and later in a primary key, the result becomes
-		/// Primary.
+		/// Primary. The column name must be the one that the constraints use. A null collection
+		/// gives None.
 		/// </summary>
 		private static KeyType GetKeyType(IDbObjectCollection constraints, string columnName)
 		{
@@ -136,34 +155,39 @@
 			KeyType result = KeyType.None;
 			foreach (IDbConstraint item in constraints)
 			{
-				// Once Primary is found no later constraint can change it, so the scan stops.
-				if (result == KeyType.Primary)
-				{
-					break;
-				}
-				bool flag = item.Type == "Primary";
-				if (!flag && item.Type != "ForeignKey")
+				bool isPrimary = item.Type == "Primary";
+				if (!isPrimary && item.Type != "ForeignKey")
 				{
 					continue;
 				}
-				foreach (IDbColumn column in item.Columns)
+				if (!ContainsColumn(item, columnName))
 				{
-					if (column.Name == columnName)
-					{
-						if (flag)
-						{
-							result = KeyType.Primary;
-						}
-						if (result == KeyType.Primary)
-						{
-							break;
-						}
-						result = KeyType.Foreign;
-						break;
-					}
+					continue;
 				}
+				if (isPrimary)
+				{
+					// No later constraint can change Primary, so the scan stops.
+					return KeyType.Primary;
+				}
+				result = KeyType.Foreign;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Compares with the own names of the constraint's columns, so the name passed in must not
+		/// be a display text.
+		/// </summary>
+		private static bool ContainsColumn(IDbConstraint constraint, string columnName)
+		{
+			foreach (IDbColumn column in constraint.Columns)
+			{
+				if (column.Name == columnName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
